On the add-cards screen, combining duplicates is only offered right after adding a matching card. If the player declines, or already has two copies on arrival, those copies can't be combined unless the same card is offered and added again. The screen should let the player combine any duplicates already in the deck, show how many copies that uses up, and step through the candidates when there are several. Also, an offer sometimes promises "Combine Possible!" when the card has no higher quality. It should only say "In Deck!" then.

The merge flow hangs off one moment. AddCard receives a combine flag that was bound to the button when the slot was built, and if it is set and a next quality level exists, the popup opens. The only other way in is the chain check after a merge, which looks at copies of the card just produced. Nothing looks at the deck as a whole, so a pair that is not touched in that moment is never offered.

That makes "No" in the popup more final than it looks. Take a deck holding A, B and A, where A has a next quality. Under the present lines, once the player has declined, the row shows the offers and nothing else. The pair can only be merged if A is drawn again and added as a third copy, and if A is banished that route probably closes for good, since the banished list goes to the draw as its filter. A pair the player brings to the screen is in the same position.

There is a smaller fault in the same rule. The label says "Combine Possible!" whenever amount is above zero, and shouldCombine is simply amount >= 1. Neither asks whether a higher quality exists; only AddCard does, after the card is already in the deck. For a card at its top quality with one copy owned, the player reads a promise, presses the button and gets a duplicate with no popup.

Both faults come from the merge rule being spread over three places, each with its own part of it. I want it stated once: a card can be merged when the deck holds at least two copies and the next quality exists. CanMerge says that, built from CountInDeck and HasUpgrade, and GetUpgradedCard builds the next ID in the way AddCard and CombineIntoCard each do by hand today. The offer test uses the same parts but needs only one owned copy, because the offered card is the second.

For the interface I considered reopening the popup on arrival for every pair. That would nag a player who has already said no, and after each reroll it would ask again. A separate panel built in code is the other route, but I would have to guess a position for it against a scene laid out elsewhere. The row already has a slot template with a card, a label and two buttons, which is exactly what a merge entry needs, so I put one extra slot at the end of the row.

The extra slot shows the card the player owns, not the result, because the existing popup already shows old and new side by side. Its first button opens that popup, so confirming, saving, analytics and chaining all go through CombineIntoCard as they do now. It does not sparkle, which keeps it distinct from the offers. The label gives the number of copies, capped at numCards: the comment on that constant says it is also the most copies a merge removes. Two copies read "Combine 2 Copies", while four read "Combine 3 Copies".

I show one candidate at a time. A slot per pair could make the row arbitrarily wide. When there is more than one candidate, the second button reads "Next" and steps through them; with a single candidate it is hidden. The position is an index wrapped by the candidate count on every refresh, so it stays valid after a merge shortens the list, and it goes back to zero when the list is empty.

Width needs care, because the row is sized for three slots. With a card width of 100 px, the present numbers give three slots of 150 px and two gaps of 30 px, 510 px in all. Simply adding a fourth slot would take 690 px. With the merge slot present I use 1.2 card widths per slot and 0.1 for the gap: four slots of 120 px and three gaps of 10 px, again 510 px. The card itself is one card width, so it still fits. Without a merge slot the factors stay 1.5 and 0.3.

Building the slot is shared, so I pull the entity creation, focus binding and linking out of the loop in RerollCards into CreateCardSlot. The second loop over the cards list exists only to set Disabled from a canTrade that is always true, so enabling the buttons moves there as well, still tolerating a template that lacks one of them. That leaves the cards list with no purpose. Clearing a slot becomes RemoveSlot, with the same order as today: unlink, remove from the row, queue for freeing.

RerollCards empties the whole row, merge slot included, so it must forget its reference before building a new one; otherwise RefreshMergeSlot would try to remove a node that has already left the row. Pressing "Next" should not redraw the offers, so it calls RefreshMergeSlot and the layout pass only. It frees the slot whose button is being pressed, but AddCard already does that to its own slot through RerollCards, and the actual freeing is queued.

Candidates are gathered in the order in which they first appear in the deck, with each card listed once. I compare with the == operator in FindMergeableCards instead of using Distinct or a set, because == is the comparison the surrounding code relies on for CardDataID, and I do not want to assume its hashing agrees. The cost is quadratic in deck size, which is harmless for a deck of cards.

With the new lines, the A, B, A deck yields the single candidate A, the label reads "Combine 2 Copies" and "Next" is hidden. Pressing the first button opens the popup for A and its next quality, and declining leaves the slot where it is. For the top-quality card with one copy owned, shouldCombine is now false, the label falls to "In Deck!" and adding it opens nothing. An offer whose upgrade exists and whose copy is owned still reads "Combine Possible!" and still opens the popup.

Two things need checking in the running game. Setting Text on the template's buttons assumes their captions are plain button text, which is probably so, and the narrower slots assume the captions do not force a larger minimum width. I also keep passing null as the third CardDataID argument for the upgraded card, as the present lines do; whether a deck card can carry something there that a merge should respect is worth a look, now that merges can start from any pair.

Tests should pin the rule more than the layout. A deck with one copy gives no candidate, two copies with an upgrade give one, and two copies at top quality give none. Two different pairs give two candidates in deck order, and stepping past the last returns to the first. The label count should be two for two copies and three for both three and four. Finally, merging the last pair should leave the row with its original spacing and no extra slot.

@@ -5,7 +5,8 @@
  * and combine handlers each replace gameState through GameStateService, save it at once, refresh
  * the hero pile, rebuild the offers and update gold. Adding a card that is already in the deck
  * opens a popup that merges its copies into the next quality level, and a merge can chain into
- * another popup.
+ * another popup. Duplicates that are already in the deck get one extra slot at the end of the
+ * offer row, which opens the same popup and can step through all mergeable cards.
  */
 using System;
 using System.Collections.Generic;
@@ -30,11 +31,21 @@
     /// </summary>
     private PackedScene addCardScene;
     /// <summary>
-    /// Number of offers per reroll; CombineCards also uses it as the most copies a merge removes.
+    /// Number of offers per reroll; CombineCards also uses it as the most copies a merge removes,
+    /// and the merge slot shows that capped number.
     /// </summary>
     private const int numCards = 3;
     private PopupPanel combineCardsPopup;
     private CardFocusHelper cardFocusHelper;
+    /// <summary>
+    /// Extra slot at the end of the offer row for duplicates already in the deck; null when the
+    /// deck holds nothing to merge.
+    /// </summary>
+    private Control mergeSlot;
+    /// <summary>
+    /// Which of the mergeable cards the merge slot shows; wrapped on every refresh.
+    /// </summary>
+    private int mergeIndex;
 
     public override void _Ready()
     {
@@ -86,16 +97,12 @@
             var c = child as Control;
             if (c != null)
             {
-                // Unlinking keeps the freed node from holding on to its entity.
-                c.GetNode<CardNode>("%Card").Unlink();
-                // Removing the child at once, rather than waiting for QueueFree, means the later
-                // InvariantsWereUpdated pass only walks the new slots.
-                cardContainer.RemoveChild(c);
-                c.QueueFree();
-            }
-        }
-
-        var cards = new List<Control>();
+                RemoveSlot(cardContainer, c);
+            }
+        }
+
+        // The merge slot sits in the same row, so it was cleared as well.
+        this.mergeSlot = null;
 
         var cardsNum = numCards;
         var filter = this.gameState.BanishedCards;
@@ -115,44 +122,32 @@
             filter);
         foreach (var cardData in ids)
         {
-            var card = this.addCardScene.Instance<Control>();
-
-            var cardEntity = (GameEntity)CardUtils.CreateCard(gameContext, cardData);
-            cardEntity.isCardFlipped = true;
-
-            var cardNode = card.GetNode<CardNode>("%Card");
-            cardNode.PositionControlledByEntity = false;
-            cardNode.ForceInteractibleGlow = true;
-            cardNode.ForceSparkle = true;
-            
-            this.cardFocusHelper.Bind(cardNode, cardEntity);
-
-            cardNode.Link(cardEntity, gameContext);
-            cardNode.RectMinSize = Invariants.CardSizeScreen;
+            var card = CreateCardSlot(gameContext, cardData, true);
 
             // amount counts exact copies in the deck. similAmount counts deck cards whose
             // quality-0 form equals the offer, so it only matches when the offer is itself quality
             // 0. Example: deck holds one X+1 and the offer is X at quality 0, so amount is 0,
             // similAmount is 1 and the label reads "In Deck!".
-            var amount = this.gameState.Deck.Where(c => c == cardData).Count();
+            var amount = CountInDeck(cardData);
             var similAmount = this.gameState.Deck.Where(c => new CardDataID(c.BaseID, 0, null) == cardData).Count();
 
-            // An exact copy wins over a related copy, and the combine flag below uses the same
-            // test.
-            if (amount > 0)
-            {
-                card.GetNode<RichTextLabel>("%InfoLabel").BbcodeText = "[center][b]Combine Possible![/b][/center]";
-            }
-            else if (similAmount > 0)
-            {
-                card.GetNode<RichTextLabel>("%InfoLabel").BbcodeText = "[center][b]In Deck![/b][/center]";
+            // One owned copy is enough here, as the offer is the second one. A copy at the highest
+            // quality cannot be combined, so it only counts as being in the deck.
+            var shouldCombine = amount >= 1 && HasUpgrade(cardData);
+
+            if (shouldCombine)
+            {
+                SetInfoText(card, "Combine Possible!");
+            }
+            else if (amount > 0 || similAmount > 0)
+            {
+                SetInfoText(card, "In Deck!");
             }
             else
             {
-                card.GetNode<RichTextLabel>("%InfoLabel").BbcodeText = "";
-            }
-
-            var shouldCombine = amount >= 1;
+                SetInfoText(card, "");
+            }
+
             // The card ID and combine flag are bound at connect time, so each button carries its
             // own slot's values.
             card.GetNode<Button>("%AddButton").Connect("pressed", this, nameof(AddCard), SignalUtils.BindParams(new object[] { new W(cardData), new W(shouldCombine) }));
@@ -160,34 +155,104 @@
             card.GetNode<Button>("%BanishButton").Connect("pressed", this, nameof(BanishCard), SignalUtils.BindParams(new object[] { new W(cardData) }));
 
             cardContainer.AddChild(card);
-
-            cards.Add(card);
-        }
-
-        foreach (var card in cards)
-        {
-            // Stays true, so all three buttons stay enabled.
-            var canTrade = true;
-            var addButton = card.GetNodeOrNull<Button>("%AddButton");
-            var removeButton = card.GetNodeOrNull<Button>("%RemoveButton");
-            var banishButton = card.GetNodeOrNull<Button>("%BanishButton");
-            if (addButton != null)
-            {
-                addButton.Disabled = !canTrade;
-            }
-
-            if (removeButton != null)
-            {
-                removeButton.Disabled = !canTrade;
-            }
-
-            if (banishButton != null)
-            {
-                banishButton.Disabled = !canTrade;
-            }
-        }
+        }
+
+        RefreshMergeSlot(gameContext);
 
         InvariantsWereUpdated();
+    }
+
+    /// <summary>
+    /// Builds one slot of the row showing the given card, with its buttons enabled but not yet
+    /// connected. The caller sets the label and adds the slot to the row.
+    /// </summary>
+    private Control CreateCardSlot(GameContext gameContext, CardDataID cardData, bool sparkle)
+    {
+        var slot = this.addCardScene.Instance<Control>();
+
+        var cardEntity = (GameEntity)CardUtils.CreateCard(gameContext, cardData);
+        cardEntity.isCardFlipped = true;
+
+        var cardNode = slot.GetNode<CardNode>("%Card");
+        cardNode.PositionControlledByEntity = false;
+        cardNode.ForceInteractibleGlow = true;
+        cardNode.ForceSparkle = sparkle;
+
+        this.cardFocusHelper.Bind(cardNode, cardEntity);
+
+        cardNode.Link(cardEntity, gameContext);
+        cardNode.RectMinSize = Invariants.CardSizeScreen;
+
+        // A button that the template does not have is skipped.
+        foreach (var buttonName in new[] { "%AddButton", "%RemoveButton", "%BanishButton" })
+        {
+            var button = slot.GetNodeOrNull<Button>(buttonName);
+            if (button != null)
+            {
+                button.Disabled = false;
+            }
+        }
+
+        return slot;
+    }
+
+    private void RemoveSlot(Control cardContainer, Control slot)
+    {
+        // Unlinking keeps the freed node from holding on to its entity.
+        slot.GetNode<CardNode>("%Card").Unlink();
+        // Removing the child at once, rather than waiting for QueueFree, means the later
+        // InvariantsWereUpdated pass only walks the new slots.
+        cardContainer.RemoveChild(slot);
+        slot.QueueFree();
+    }
+
+    private static void SetInfoText(Control slot, string text)
+    {
+        slot.GetNode<RichTextLabel>("%InfoLabel").BbcodeText = text == "" ? "" : $"[center][b]{text}[/b][/center]";
+    }
+
+    /// <summary>
+    /// Replaces the merge slot with one for the current mergeable card, or leaves the row without
+    /// one when the deck has nothing to merge. The offers are not touched.
+    /// </summary>
+    private void RefreshMergeSlot(GameContext gameContext)
+    {
+        var cardContainer = GetNode<Control>("%CardContainer");
+
+        if (this.mergeSlot != null)
+        {
+            RemoveSlot(cardContainer, this.mergeSlot);
+            this.mergeSlot = null;
+        }
+
+        var mergeableCards = FindMergeableCards();
+        if (mergeableCards.Count == 0)
+        {
+            this.mergeIndex = 0;
+            return;
+        }
+
+        // The list may have become shorter since the last refresh.
+        this.mergeIndex %= mergeableCards.Count;
+        var cardID = mergeableCards[this.mergeIndex];
+
+        // No sparkle, to set the owned card apart from the offers.
+        this.mergeSlot = CreateCardSlot(gameContext, cardID, false);
+
+        var copies = Mathf.Min(CountInDeck(cardID), numCards);
+        SetInfoText(this.mergeSlot, $"Combine {copies} Copies");
+
+        // The template's two buttons get new roles in this slot.
+        var combineButton = this.mergeSlot.GetNode<Button>("%AddButton");
+        combineButton.Text = "Combine";
+        combineButton.Connect("pressed", this, nameof(CombineFromDeck), SignalUtils.BindParams(new object[] { new W(cardID) }));
+
+        var nextButton = this.mergeSlot.GetNode<Button>("%BanishButton");
+        nextButton.Text = "Next";
+        nextButton.Visible = mergeableCards.Count > 1;
+        nextButton.Connect("pressed", this, nameof(ShowNextMerge));
+
+        cardContainer.AddChild(this.mergeSlot);
     }
 
     /// <summary>
@@ -208,19 +273,25 @@
             this.combineCardsPopup.GetChild<Control>(0).SetAnchorsFromOutside(0.2f, 0.2f);
         }
 
+        // In card widths. Four tighter slots take the same room as three regular ones:
+        // 3 * 1.5 + 2 * 0.3 = 4 * 1.2 + 3 * 0.1 = 5.1.
+        var hasMergeSlot = this.mergeSlot != null;
+        var slotWidth = hasMergeSlot ? 1.2f : 1.5f;
+        var slotSeparation = hasMergeSlot ? 0.1f : 0.3f;
+
         var cardContainer = GetNode<Control>("%CardContainer");
         foreach (var child in cardContainer.GetChildren())
         {
             var c = child as Control;
             if (c != null)
             {
-                // Example: with a card width of 100 px each slot is at least 150 px wide, and the
-                // separation below is 30 px.
-                c.RectMinSize = new Vector2(Invariants.CardSizeScreen.x * 1.5f, 0);
-            }
-        }
-
-        cardContainer.AddConstantOverride("separation", Mathf.RoundToInt(Invariants.CardSizeScreen.x * 0.3f));
+                // Example: with a card width of 100 px and no merge slot each slot is at least
+                // 150 px wide, and the separation below is 30 px.
+                c.RectMinSize = new Vector2(Invariants.CardSizeScreen.x * slotWidth, 0);
+            }
+        }
+
+        cardContainer.AddConstantOverride("separation", Mathf.RoundToInt(Invariants.CardSizeScreen.x * slotSeparation));
     }
 
     private void AddCard(W cardIDW, W combineW)
@@ -243,12 +314,11 @@
 
         GodotAnalyticsHelper.CardAdd(this, cardID);
 
-        // Check combine.
-        var upgradedCardID = new CardDataID(cardID.BaseID, cardID.QualityModifier + 1, null);
-        // combine was worked out before the add, so one earlier copy now makes at least two.
-        if (combine && CardRepository.DoesCardExists(upgradedCardID))
-        {
-            OpenCombinePopup(cardID, upgradedCardID);
+        // combine was worked out before the add, so one earlier copy now makes at least two. It
+        // also covers that the next quality level exists.
+        if (combine)
+        {
+            OpenCombinePopup(cardID, GetUpgradedCard(cardID));
         }
     }
 
@@ -270,6 +340,29 @@
         UpdateAvailableGold();
 
         GodotAnalyticsHelper.CardBanish(this, cardID);
+    }
+
+    /// <summary>
+    /// Merge slot button: asks for confirmation in the same popup that follows an add.
+    /// </summary>
+    private void CombineFromDeck(W cardIDW)
+    {
+        var cardID = (CardDataID)cardIDW.r;
+
+        OpenCombinePopup(cardID, GetUpgradedCard(cardID));
+    }
+
+    /// <summary>
+    /// Merge slot button: moves on to the next mergeable card, back to the first after the last.
+    /// </summary>
+    private void ShowNextMerge()
+    {
+        this.mergeIndex++;
+
+        RefreshMergeSlot(Contexts.sharedInstance.game);
+
+        // The new slot still needs its width.
+        InvariantsWereUpdated();
     }
 
     private void OpenCombinePopup(CardDataID cardID, CardDataID upgradedCardID)
@@ -355,11 +448,9 @@
 
         // Chains only if at least two upgraded copies now sit in the deck and a further quality
         // level exists.
-        int count = this.gameState.Deck.Where(c => c == upgradedCardID).Count();
-        var nextUpgradedCardID = new CardDataID(upgradedCardID.BaseID, upgradedCardID.QualityModifier + 1, null);
-        if (count >= 2 && CardRepository.DoesCardExists(nextUpgradedCardID))
-        {
-            OpenCombinePopup(upgradedCardID, nextUpgradedCardID);
+        if (CanMerge(upgradedCardID))
+        {
+            OpenCombinePopup(upgradedCardID, GetUpgradedCard(upgradedCardID));
         }
     }
 
@@ -402,6 +493,47 @@
         deck.Add(upgradedCardID);
 
         return deck;
+    }
+
+    private static CardDataID GetUpgradedCard(CardDataID cardID)
+    {
+        return new CardDataID(cardID.BaseID, cardID.QualityModifier + 1, null);
+    }
+
+    private static bool HasUpgrade(CardDataID cardID)
+    {
+        return CardRepository.DoesCardExists(GetUpgradedCard(cardID));
+    }
+
+    private int CountInDeck(CardDataID cardID)
+    {
+        return this.gameState.Deck.Where(c => c == cardID).Count();
+    }
+
+    /// <summary>
+    /// A merge needs at least two exact copies in the deck and a further quality level.
+    /// </summary>
+    private bool CanMerge(CardDataID cardID)
+    {
+        return CountInDeck(cardID) >= 2 && HasUpgrade(cardID);
+    }
+
+    /// <summary>
+    /// Lists every mergeable card once, in the order of first appearance in the deck.
+    /// </summary>
+    private IList<CardDataID> FindMergeableCards()
+    {
+        var mergeableCards = new List<CardDataID>();
+        foreach (var cardID in this.gameState.Deck)
+        {
+            var alreadyListed = mergeableCards.Any(c => c == cardID);
+            if (!alreadyListed && CanMerge(cardID))
+            {
+                mergeableCards.Add(cardID);
+            }
+        }
+
+        return mergeableCards;
     }
 
     private void Continue()
